In the plane stage, a road ID from the level config that has no road information stops road building with a null reference. At the start of the stage no road appears and no spawn point comes back. In mid flight the same road ends up as both the current and the next one, which leaves a hole ahead of the player. A random pick that finds nothing fails the same way. The stage should report the bad entry, carry on with a usable road, and always give a sensible spawn point. Levels whose data is complete must play as they do now.

The plane stage asks for roads in two places, CreateFirstRoad and CreateNextRoad, and both trust the answer completely. In level mode they cast the next configured number to a RoadID, pass it to GetRoadInfo and read info.m_ID on the following line. The random branches do the same with whatever GetRandomRoad4Plane returns. UpdateNextPoint, by contrast, already tests the result of GetRoadInfo against null, so a missing entry is an expected answer from that manager. The two builders simply never ask the question.

At the start of a stage the effect is blunt. Suppose CreateFirstRoad receives (0, 0, 100) and the first configured ID has no information. Today m_RoadNum goes up to 1, info is null, and reading info.m_ID throws. No road is built and the method returns nothing. SceneBuilder assigns the result of this call to its pos variable, so that assignment never happens either.

In mid flight it is subtler, because the failure comes after half of an advance is done. MoveToDirection sets m_CurrentRoadPoint, copies m_NextLeftRoad into m_CurrentRoad, recomputes the next point and only then calls CreateNextRoad. If that throws, m_NextLeftRoad still holds the road that has just been promoted, so both slots refer to one object.

Take a promoted road that starts at z 100 with a left-turn vector of (0, 0, 45) and no rotation. The next point becomes 145, the configured ID is unknown, and nothing is built at 145. When the role passes 145, the stale slot is promoted again, the current point becomes 145, the next point becomes 190, and the following road is built at 190. The stretch from 145 to 190 stays empty, while the object standing at 100 is treated as if it covered it. It also goes into the queue for teardown while it is still recorded as current.

What I want is one place that decides which road comes next and copes with a bad entry, so I put the choice in PickRoadInfo. In level mode it takes the next configured ID once, as now, and returns its information if there is any. If there is none, it logs the offending ID and falls through to the random pick for the same type, m_RoadNum and m_HardLevel. With the values above, a random road then stands at 145 and the advance completes normally.

I considered skipping the bad entry and asking the config for the following one. That shortens the level by a road, and it needs a bound on the number of tries, because I do not know what GetNextRoadId does at the end of its sequence. One substitute per bad entry keeps the number of roads and the order of the remaining entries intact. The random picker comes from the same manager and already serves this stage outside level mode. Whether its pools are filled in level mode still has to be checked; if they are not, the result should be the case I handle next.

The random pick can probably come back empty too, so PickRoadInfo may still return null after logging the type. For that case I need a definite meaning for a slot without a road. CreateNextRoad clears m_NextLeftRoad.m_Obj before it picks anything, which means a failed pick leaves an empty slot and never a second reference to the promoted road. Clearing it only resets the field; the promoted object is already held by m_CurrentRoad.

UpdateNextPoint then has to treat an empty current slot sensibly. The m_ID in such a slot is left over from an earlier road, and using its vector would reserve a stretch where nothing stands. I therefore test m_CurrentRoad.m_Obj along with the road information, and in either case set the next point to the current point. During an advance that equals what the next point already holds, because MoveToDirection has just assigned one from the other. In CreateFirstRoad it matters, since the next point there would otherwise keep whatever it held before the call.

Applied to the flight example with both picks failing, the slot at 145 is empty. When the role passes 145, the empty slot becomes current, the next point stays at 145, and the following road is built there. The role is still past 145, so the next check promotes that road and moves the point forward by its own vector. The road shows up late, under the player, but there is no permanent hole. The price is two advances close together, so an older road probably reaches the end of the delayed teardown one road sooner than usual.

If every pick fails for a while, the stage advances on each check and logs each time. That is noisy, and it also consumes configured entries quickly. I accept it, because data with no usable road at all cannot give a playable stage, and the errors say which IDs are at fault. Holding the advance back would only hide that, and it would delay recovery once a valid entry comes up.

The spawn point needs its own answer. When the first road exists, BuildRoad fills it through the ref argument, and I leave that alone. When m_CurrentRoad.m_Obj is null after the attempt, I return the requested x and z with SkyHeight as y, the level at which plane roads sit. For (0, 0, 100) the caller gets z 100 at SkyHeight, and the second road is built at z 100 as well, so the player still starts over a road if that pick succeeds. I check the object and not the picked information, so a build that yields nothing is covered too.

With the choice in one method, the two branches of CreateFirstRoad become identical, so I merge them. The second road can go through CreateNextRoad with ROAD_RIGHT, which keeps the random branch's left then right order. The old calls pass m_CurrentRoadAngle minus 90 there, but the comment beside one of them says BuildRoad overwrites the angle with 0, so passing the plain angle changes nothing. m_RoadNum still goes up once before each pick, and each road still takes exactly one ID from the config.

For complete data I expect no difference. A configured ID with information is returned at once, without touching the random picker, so no extra random draw happens in level mode. Outside level mode the picker gets the same arguments in the same order. The signature of CreateFirstRoad stays, including the _roadLength default, so SceneBuilder needs no change.

Tests should pin a level whose first ID is unknown, one whose ID in the middle is unknown, and one where the random pick is empty as well. The first should return a spawn point at the requested x and z. The second should have a road standing at 145 in the example, with different objects in the two slots. The third should show the following road built at the point where the missing one belonged. A fully valid level should give the same IDs and positions as before, with one ID consumed per road.

@@ -4,7 +4,9 @@
  * left-turn vector. While the role is airborne and its z is past that next point, Update calls
  * MoveToDirection, which promotes the next road to current, computes a new next point and builds
  * another road there. Roads come from the level config sequence in level mode and otherwise from
- * random picks by road count and hard level. Replaced roads go through a delayed two-step
+ * random picks by road count and hard level, which also stand in for a level road without road
+ * info. A road that cannot be picked at all is left out, and the following road takes its place.
+ * Replaced roads go through a delayed two-step
  * teardown, and ClearAllRoads removes everything and resets the counters.
  */
 using System;
@@ -19,6 +21,10 @@
     /// reference changes on every advance.
     /// </summary>
     public CreateRoadInfo m_CurrentRoad = new CreateRoadInfo();
+    /// <summary>
+    /// Road ahead of m_CurrentRoad; its m_Obj is null when no road could be built there, and its
+    /// m_ID is then left over from an earlier road.
+    /// </summary>
     public CreateRoadInfo m_NextLeftRoad = new CreateRoadInfo();
     public Vector3 m_CurrentRoadPoint = Vector3.zero;
     /// <summary>
@@ -85,72 +91,73 @@
     }
 
     /// <summary>
-    /// Must run after Reset so that m_RoadID starts at 0; the returned spawn point is filled only
-    /// when the current road is the first one named.
+    /// Must run after Reset so that m_RoadID starts at 0; BuildRoad fills the returned spawn point
+    /// only when the current road is the first one named. Without a current road the start point
+    /// lifted to SkyHeight is returned.
     /// </summary>
     public Vector3 CreateFirstRoad(Vector3 _curRoadPoint, float _roadLength = 500.0f)
     {
-        // Level mode takes the next two road IDs from the level config; the other branch picks a
-        // random left road and then a random right road for the current road count and hard level.
-        if (Singleton<GameModeControl>.Instance.IsInLevelMode())
-        {
-            m_CurrentRoadPoint = _curRoadPoint;
-            Vector3 initPos = Vector3.zero;
-
-            //	生成一个道路
-            ++m_RoadNum;
-            RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo((RoadID)Singleton<LevelRoadConfigManager>.Instance.GetNextRoadId(true));
-            m_CurrentRoad.m_ID = info.m_ID;
-            m_CurrentRoad.m_Obj = this.BuildRoad(info.m_ID, m_CurrentRoadPoint, m_CurrentRoadAngle, ref initPos);
-
-            // The next point depends on the current road's left-turn vector, so it has to be
-            // computed after m_CurrentRoad.m_ID is set and before the next road is built there.
-            UpdateNextPoint();
-
-            ++m_RoadNum;
-            info = RoadInfoManager.GetSingleton().GetRoadInfo((RoadID)Singleton<LevelRoadConfigManager>.Instance.GetNextRoadId(true));
-            m_NextLeftRoad.m_ID = info.m_ID;
-            // The -90 angle has no effect, because BuildRoad overwrites its angle with 0.
-            m_NextLeftRoad.m_Obj = BuildRoad(info.m_ID, m_NextLeftRoadPoint, m_CurrentRoadAngle - 90.0f);
-
-            return initPos;
-        }
-
         m_CurrentRoadPoint = _curRoadPoint;
         Vector3 roadPos = Vector3.zero;
 
         //	生成一个道路
         ++m_RoadNum;
-        RoadInfo temp = RoadInfoManager.GetSingleton().GetRandomRoad4Plane(RoadType.ROAD_LEFT,m_RoadNum,m_HardLevel);
-        m_CurrentRoad.m_ID = temp.m_ID;
-        m_CurrentRoad.m_Obj = this.BuildRoad(temp.m_ID, m_CurrentRoadPoint, m_CurrentRoadAngle, ref roadPos);
-
+        m_CurrentRoad.m_Obj = null;
+        RoadInfo info = PickRoadInfo(RoadType.ROAD_LEFT);
+        if (info != null)
+        {
+            m_CurrentRoad.m_ID = info.m_ID;
+            m_CurrentRoad.m_Obj = this.BuildRoad(info.m_ID, m_CurrentRoadPoint, m_CurrentRoadAngle, ref roadPos);
+        }
+
+        if (m_CurrentRoad.m_Obj == null)
+        {
+            roadPos = new Vector3(_curRoadPoint.x, SkyHeight, _curRoadPoint.z);
+        }
+
+        // The next point depends on the current road's left-turn vector, so it has to be
+        // computed after m_CurrentRoad is set and before the next road is built there.
         UpdateNextPoint();
 
         ++m_RoadNum;
-        temp = RoadInfoManager.GetSingleton().GetRandomRoad4Plane(RoadType.ROAD_RIGHT,m_RoadNum,m_HardLevel);
-        m_NextLeftRoad.m_ID = temp.m_ID;
-        m_NextLeftRoad.m_Obj = BuildRoad(temp.m_ID, m_NextLeftRoadPoint, m_CurrentRoadAngle - 90.0f);
+        CreateNextRoad(RoadType.ROAD_RIGHT);
 
         return roadPos;
     }
 
 	/// <summary>
-	/// In level mode the type argument is ignored and the next ID from the level config is used;
-	/// both branches build at m_NextLeftRoadPoint, which UpdateNextPoint has to have set.
+	/// Builds at m_NextLeftRoadPoint, which UpdateNextPoint has to have set. m_Obj is cleared first,
+	/// because during an advance it still refers to the road that was just promoted.
 	/// </summary>
 	void CreateNextRoad(RoadType type) {
+		m_NextLeftRoad.m_Obj = null;
+		RoadInfo info = PickRoadInfo(type);
+		if (info == null) {
+			return;
+		}
+		m_NextLeftRoad.m_ID = info.m_ID;
+		m_NextLeftRoad.m_Obj = BuildRoad(m_NextLeftRoad.m_ID, m_NextLeftRoadPoint, m_CurrentRoadAngle);
+	}
+
+	/// <summary>
+	/// Level mode takes the next ID from the level config and uses the type argument only when that
+	/// ID has no road info and a random road stands in. Returns null when no road is found at all.
+	/// </summary>
+	private RoadInfo PickRoadInfo(RoadType type) {
 		if (Singleton<GameModeControl>.Instance.IsInLevelMode()) {
-			RoadInfo info = RoadInfoManager.GetSingleton().GetRoadInfo((RoadID)Singleton<LevelRoadConfigManager>.Instance.GetNextRoadId(true));
-			m_NextLeftRoad.m_ID = info.m_ID;
-			m_NextLeftRoad.m_Obj = BuildRoad(m_NextLeftRoad.m_ID, m_NextLeftRoadPoint, m_CurrentRoadAngle);
-		}else {
-			RoadInfo info;
-				info = RoadInfoManager.GetSingleton().GetRandomRoad4Plane(type,m_RoadNum,m_HardLevel);
-		
-			m_NextLeftRoad.m_ID = info.m_ID;
-			m_NextLeftRoad.m_Obj = BuildRoad(m_NextLeftRoad.m_ID, m_NextLeftRoadPoint, m_CurrentRoadAngle);
+			RoadID id = (RoadID)Singleton<LevelRoadConfigManager>.Instance.GetNextRoadId(true);
+			RoadInfo levelInfo = RoadInfoManager.GetSingleton().GetRoadInfo(id);
+			if (levelInfo != null) {
+				return levelInfo;
+			}
+			Debug.LogError("Level Road Config Can't Find Road Information  " + id);
 		}
+
+		RoadInfo info = RoadInfoManager.GetSingleton().GetRandomRoad4Plane(type,m_RoadNum,m_HardLevel);
+		if (info == null) {
+			Debug.LogError("Plane Stage Can't Find Random Road  " + type);
+		}
+		return info;
 	}
 	
 	// Update is called once per frame
@@ -179,13 +186,15 @@
     }
 
     /// <summary>
-    /// Leaves m_NextLeftRoadPoint unchanged when the current road's info is missing.
+    /// A current road without an object or without info takes up no length, so the next road then
+    /// starts at the current point.
     /// </summary>
     private void UpdateNextPoint()
     {
         RoadInfo currentRI = RoadInfoManager.GetSingleton().GetRoadInfo(m_CurrentRoad.m_ID);
-        if (currentRI == null)
-        {
+        if (m_CurrentRoad.m_Obj == null || currentRI == null)
+        {
+            m_NextLeftRoadPoint = m_CurrentRoadPoint;
             return;
         }
 
@@ -283,6 +292,8 @@
 
         m_CurrentRoadPoint = m_NextLeftRoadPoint;
         m_CurrentRoad.Copy(m_NextLeftRoad);
+        // When the promoted slot is empty the next point stays here, so the new road fills the
+        // place of the missing one and is promoted by the following advance.
         UpdateNextPoint();
         CreateNextRoad(type);
     }
